Let GetShopItem filter by several shop sorts at once. sortId only works properly for a single value today. With "7,12" the child sorts of 7 and 12 are not looked up separately, and there is no way to ask for unsorted items together with those of a real sort.

A comma-separated sortId should return items filed under any of the listed sorts or their child sorts. "-2" in the list should also bring in items without a sort, and "-1" anywhere in it should mean no sort filter. Single values and an empty sortId must behave as they do now.

GetShopItem takes sortId as a string but treats it as exactly one value. It compares the whole string with "-1" and "-2", and otherwise puts the whole string into goodSortIds and converts the whole string to an int to look up child sorts. Someone preparing descriptions for two branches of the shop has to run the selection twice and merge the results by hand, and the unsorted items need yet another run.

The awkward part is that a list half works already. With sortId "7,12" the present lines build ",7,12,", which is a well-formed accepted list for the two parents. The child lookup, however, runs once, with DataConvert.ToInt("7,12"). I have not checked what that conversion returns for such text, but it cannot stand for both 7 and 12. So if 7 has children 8 and 9, an item filed only under 8 is probably missing from the result, without any sign that something was left out.

The special values break in a similar way. For "-2,7" the string is not equal to "-2", so the SQL condition on shopSortIds is not added, and "-2" simply lands in goodSortIds as if it were a real sort. An item with an empty Shopsortids never enters the branch that examines its ids, has is still false for it, and it is probably dropped by the rest of the loop. For "-1,7" the "all" value is lost as well, because only the exact string "-1" skips the in-memory filter.

I keep the signature and widen what sortId may hold. An extra method taking a list of ids is the obvious alternative, but the class implements ISelectDescItemDao, so callers probably hold the interface and would not reach a new method without a change there too. The parameter is already a string with special values, and the accepted ids are already kept in comma-separated form, so a comma-separated input fits what is here.

The string is split once, before the SQL text is finished, into chosenSortIds, with empty pieces and duplicates dropped. Three flags follow from it: allSorts when "-1" is present, withUnsorted when "-2" is present, and onlyUnsorted when "-2" is the only entry. A null or empty sortId gives an empty list, so all three are false and the existing outer check on sortId still skips the in-memory part. Duplicates are worth dropping because each listed id costs one call to GetShopSortsByParentId, and asking for the same parent twice gains nothing.

The SQL condition for unsorted items stays reserved for onlyUnsorted. If it were also added for "-2,7", the query would exclude every item that has a sort, and the later filter would have nothing left to match for 7. I could instead express the mixed case in SQL with an OR and like patterns over shopSortIds, but that would mean a second form of the id matching next to the in-memory one. Handling the mixed case in memory costs reading the items that pass the other filters, which a single real sort already costs today.

Working through values: for "7", with children 8 and 9, the present lines build ",7,8,9,". The new lines start from "," and append "7,", then "8," and "9,", which gives the same text. For "7,12", where 12 has no children, the result is ",7,8,9,12,", so an item filed only under 8 now passes. The wrapping commas still keep ",8," from matching inside ",18,".

For "-2,7" the loop over chosenSortIds skips "-2", so it never reaches the accepted list or the child lookup. In the item loop, an empty or null Shopsortids now sets has to withUnsorted, which is true here, so such an item counts as a match. With "7" alone withUnsorted is false, has stays false, and unsorted items are treated as before. When "-1" and "-2" appear together, allSorts wins and onlyUnsorted is false, so neither filter applies, which is the only sensible reading of "all".

Malformed input deserves a thought. I do not trim spaces, so ids are compared as they are written and "7, 12" is not a supported form; the method comment shows the form without spaces. A string of only commas yields no ids but is still not empty, so the filter runs with "," as the accepted list and no item with a sort matches. That is safer than quietly returning the whole shop. A stray trailing comma, as in "7,", is now harmless because the empty piece is dropped.

A test should pin the single values first: empty, "-1", "-2" and "7" give the same items as before. Then "7,12" should include an item filed only under a child of either parent, "-2,7" should return unsorted items together with those under 7 and nothing from an unrelated sort, and "-1,7" should return everything. The header comment speaks of one chosen sort, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Supports item selection and description generation. It filters shop items by state, name or
  * code, history and shop sort; reads and updates wait-download, generate and wireless-description
  * rows for a task; and builds a short property text for an item. GetShopItem filters in SQL first,
- * then, when a specific sort is chosen, in memory against that sort and the child sorts fetched
+ * then, when one or more specific sorts are chosen, in memory against those sorts and the child
+ * sorts fetched
  * from the tool server. ClearWireDesc sets generate rows back to Wait and blanks the matching
  * wireless descriptions, finding each item id through GetSpItem.
  */
@@ -24,6 +25,11 @@
 {
     public class SelectDescItemDao : CommonBaseDao, ISelectDescItemDao
     {
+        /// <summary>
+        /// Filters the shop's items. sortId is one sort id or several separated by commas, such as
+        /// 7,12, and an item passes when it is filed under any of them or their child sorts. -2 in
+        /// the list also accepts items without a sort, and -1 anywhere in it means all items.
+        /// </summary>
         public IList<Renrafen.Tool.ComModule.DbEntity.Shop_item> GetShopItem(int shopId, int state, string itemNameOrCode, string sortId, bool excludeCreateDesc)
         {
             StringBuilder sbWhere = new StringBuilder();
@@ -40,10 +46,15 @@
                 sbWhere.AppendFormat(" and onlineKey not in(select onlinekey from Historydata where shopId={0})", shopId);
             }
             //filter item by sort
-            if (sortId == "-2")
-            {
-                // Sort id -2 keeps only items with an empty or null sort list, and this is checked
-                // in SQL. Sort id -1, or an empty sortId, adds no sort filter at all.
+            List<string> chosenSortIds = (sortId ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            bool allSorts = chosenSortIds.Contains("-1");
+            bool withUnsorted = chosenSortIds.Contains("-2");
+            bool onlyUnsorted = withUnsorted && chosenSortIds.Count == 1;
+            if (onlyUnsorted)
+            {
+                // Sort id -2 alone keeps only items with an empty or null sort list, and this is
+                // checked in SQL. Together with other sorts it is handled in memory below. Sort id
+                // -1, or an empty sortId, adds no sort filter at all.
                 sbWhere.AppendFormat(" and (shopSortIds='' or shopSortIds is null)");
             }
             IList<Renrafen.Tool.ComModule.DbEntity.Shop_item> listShopItem = Session.GetEntityListByWhere<Renrafen.Tool.ComModule.DbEntity.Shop_item>(sbWhere.ToString());
@@ -56,26 +67,40 @@
             string goodSortIds = "";
             if (!string.IsNullOrEmpty(sortId))
             {
-                if (sortId != "-1" && sortId != "-2")//-1为所有，-2表示没有分类的
-                {
-                    // goodSortIds becomes a comma-wrapped id list. For sort 7 with children 8 and
-                    // 9 it is ,7,8,9, so a search for ,8, cannot match inside ,18,.
-                    goodSortIds = goodSortIds + "," + sortId + ",";
-                    // Sorts returned for the chosen parent are added to the accepted ids, so items
-                    // filed only under those sorts also pass.
-                    IList<Renrafen.ToolBox.DbEntity.Sys_shopSort> listShopSort = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopSortsByParentId(shopId, DataConvert.ToInt(sortId));
-                    if (listShopSort != null && listShopSort.Count > 0)
-                    {
-                        foreach (var item in listShopSort)
-                        {
-                            goodSortIds = goodSortIds + item.Id + ",";
+                if (!allSorts && !onlyUnsorted)//-1为所有，-2表示没有分类的
+                {
+                    // goodSortIds becomes a comma-wrapped id list. For sorts 7 and 12, where 7 has
+                    // children 8 and 9, it is ,7,8,9,12, so a search for ,8, cannot match inside
+                    // ,18,.
+                    goodSortIds = ",";
+                    foreach (string chosenSortId in chosenSortIds)
+                    {
+                        if (chosenSortId == "-2")
+                        {
+                            continue;
+                        }
+                        goodSortIds = goodSortIds + chosenSortId + ",";
+                        // Sorts returned for each chosen parent are added to the accepted ids, so
+                        // items filed only under those sorts also pass.
+                        IList<Renrafen.ToolBox.DbEntity.Sys_shopSort> listShopSort = Renrafen.ToolBox.Tool.ToolServer.ShopData.GetShopSortsByParentId(shopId, DataConvert.ToInt(chosenSortId));
+                        if (listShopSort != null && listShopSort.Count > 0)
+                        {
+                            foreach (var item in listShopSort)
+                            {
+                                goodSortIds = goodSortIds + item.Id + ",";
+                            }
                         }
                     }
                     bool has = false;
                     for (int i = 0; i < listShopItem.Count; i++)//循环迭代处理该组合
                     {
                         Renrafen.Tool.ComModule.DbEntity.Shop_item shopItem = listShopItem[i];
-                        if (!string.IsNullOrEmpty(shopItem.Shopsortids))
+                        if (string.IsNullOrEmpty(shopItem.Shopsortids))
+                        {
+                            // An item without a sort passes only when -2 is among the chosen ids.
+                            has = withUnsorted;
+                        }
+                        else
                         {
                             // An item's sort ids are stored comma-separated, possibly with leading
                             // and trailing commas, which are trimmed before splitting. Each id is
